In the strain-gauge trigger settings, a port can be set to act inside or outside the two limits while the lower limit is above the upper one. Saving then stores the pair as it stands, without a word. An inside window with such limits can never be met, and an outside one always is, so the trigger looks broken. When a port uses both limits and they are the wrong way round, saving should ask the user whether to exchange them. Declining keeps the values as entered. Modes that use one limit save as they do now.

Saving copies the port settings, the smoothing samples and both limits into the trigger configuration, as the summary on PutSettings says, and it takes each limit from its own up-down view model. On load the two view models are built independently, each with a range from 0 to 100 and a step of 1.0. Nothing in that construction ties one limit to the other, so a lower limit of 80 beside an upper limit of 20 is a perfectly acceptable state.

For most modes that is harmless, but OutsideLimits and InsideLimits read the two values as a pair. With a lower limit of 80 and an upper limit of 20, no position is both above 80 and below 20, so an inside window is empty. In the other direction, every position is below 80 or above 20, so an outside window is always satisfied. I am taking the mode names at their word here; the device probably evaluates them this way.

Crossed limits are not wrong in themselves. A port on PositionAboveUpperLimit cares about one number only, and the other port may use the lower limit for something unrelated. A blanket rule that lower must not exceed upper would refuse setups that make sense today. The condition therefore has to look at the modes first, and I want a small list holding just the two modes that use both limits, in the same form as the mode list it follows. Either port being in one of them is enough, because the limits are shared between the ports.

What to do once the condition holds is the real choice. Exchanging the values silently is tempting, but if one port is on InsideLimits and the other on PositionAboveUpperLimit, the exchange also moves the second port's threshold from 20 to 80. That is a decision for the user. Refusing to save would be harsher than the problem deserves and would leave the rest of the configuration unwritten. A yes or no question fits, and this class already talks to the user through MessageBox in the same method.

A warning shown live next to the fields would be gentler than a dialog. It would have to follow every edit of the two up-down values, though, and whether those view models announce such edits in a usable way still has to be checked. It would also need a place in the view. Asking at save time needs neither, and it catches the moment at which the pair starts to matter.

The question should come before the first assignment to the trigger configuration. A message box keeps processing window messages while it is open, and I do not want the configuration object sitting with new modes and old limits during that time. If the user agrees, I replace both limit view models with the values exchanged. The saving code then reads them as it always does, and the fields in the view follow through the change notification that the setters raise.

Replacing the view models means constructing them a second time, with the same range and step that loading uses. I would rather have that in one helper than repeat the bounds, so loading goes through it as well. The rounding to two decimals stays with the load, where the device value arrives; the exchange passes on exactly the numbers the fields hold. The comment on LowerLimitViewModel names only GetSettings as replacing the object, so it needs to mention the exchange too.

Take Trigger1 on InsideLimits, Trigger2 Disabled, lower 80 and upper 20. Today the save takes 80 and 20 without comment. With the question in place, the user sees both figures; Yes gives a lower limit of 20 and an upper limit of 80, while No gives 80 and 20 as before. Now take Trigger1 on PositionAboveUpperLimit and Trigger2 Disabled with the same numbers: the mode check fails, no question appears, and 80 and 20 are saved exactly as now.

Equal limits are the boundary. With 50 and 50 an exchange would change nothing, so the comparison is strictly greater and no question is asked. I make No the default button, so pressing Enter by reflex keeps the present outcome. A user who declines is asked again on the next save while the limits remain crossed, and I accept that because the window is still unusable. The mode check comes first in the condition, so the limit values are only read when a port uses both of them.

Tests should pin down the condition: both modes, on either port, with the lower limit above, equal to and below the upper one, plus a single-limit mode with crossed values that must stay quiet. After Yes, the configuration and the two view models should agree on the exchanged values; after No, neither should have moved. The message box makes the answer itself awkward to automate, so those last two are probably a manual check.

@@ -64,6 +64,15 @@
             TriggerPortMode.PositionBelowUpperLimit,
         };
 
+        /// <summary>
+        /// Port modes that compare the position against both limits at once. Only these need the
+        /// lower limit to be at or below the upper one.
+        /// </summary>
+        private static List<TriggerPortMode> _windowModes = new List<TriggerPortMode> {
+            TriggerPortMode.OutsideLimits,
+            TriggerPortMode.InsideLimits,
+        };
+
 
 
         public KCubeStrainGaugeTriggerConfigViewModel(IEditableSource owner, int column = 1)
@@ -108,8 +117,8 @@
                     // Limits are rounded to two decimals with Decimal.Round's default banker's
                     // rounding, so 12.345 becomes 12.34 and 12.355 becomes 12.36. They are then
                     // bounded from 0 to 100 with a step of 1.0.
-                    LowerLimitViewModel = new DecimalUpDownViewModel(_owner, Decimal.Round(_triggerConfigSettings.LowerLimit,2), decimal.Zero, new decimal(100), 1.0m);
-                    UpperLimitViewModel = new DecimalUpDownViewModel(_owner, Decimal.Round(_triggerConfigSettings.UpperLimit, 2), decimal.Zero, new decimal(100), 1.0m);
+                    LowerLimitViewModel = CreateLimitViewModel(Decimal.Round(_triggerConfigSettings.LowerLimit, 2));
+                    UpperLimitViewModel = CreateLimitViewModel(Decimal.Round(_triggerConfigSettings.UpperLimit, 2));
 
                     _updateOwner = true;
 
@@ -128,7 +137,8 @@
         /// <summary>
         /// Copies the four port settings, the smoothing samples and both limits into the device's
         /// trigger configuration. It reads .Value from the up-down view models, so GetSettings must
-        /// have created them first.
+        /// have created them first. If a port uses both limits and the lower one is above the upper
+        /// one, the user is first asked whether to exchange them.
         /// </summary>
         public override void PutSettings(IPiezoDeviceSettings deviceSettings)
         {
@@ -138,6 +148,10 @@
                 KCubeTriggerConfigSettingsStrainGauge _triggerConfigSettings = _piezoDeviceSettings.TriggerConfigSettings;
                 if (_triggerConfigSettings != null)
                 {
+                    // Asked before anything is written, so the configuration is not half filled
+                    // while the question is open.
+                    OfferLimitExchange();
+
                     _triggerConfigSettings.Trigger1Polarity = Trigger1Polarity;
                     _triggerConfigSettings.Trigger1Mode = Trigger1PortMode;
                     _triggerConfigSettings.Trigger2Polarity = Trigger2Polarity;
@@ -159,6 +173,44 @@
         }
 
         /// <summary>
+        /// True when either trigger uses a mode from _windowModes while the lower limit is above
+        /// the upper one. Equal limits give false.
+        /// </summary>
+        private bool AreWindowLimitsCrossed()
+        {
+            return (_windowModes.Contains(Trigger1PortMode) || _windowModes.Contains(Trigger2PortMode))
+                && LowerLimitViewModel.Value > UpperLimitViewModel.Value;
+        }
+
+        /// <summary>
+        /// Asks whether to exchange crossed limits and does so on Yes. On No, the default answer,
+        /// both limits stay as entered.
+        /// </summary>
+        private void OfferLimitExchange()
+        {
+            if (!AreWindowLimitsCrossed())
+            {
+                return;
+            }
+
+            decimal lowerLimit = LowerLimitViewModel.Value;
+            decimal upperLimit = UpperLimitViewModel.Value;
+
+            string question = string.Format("The lower limit ({0}) is above the upper limit ({1}).\nExchange the two limits before saving?", lowerLimit, upperLimit);
+            MessageBoxResult answer = MessageBox.Show(question, "Trigger Limits", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                LowerLimitViewModel = CreateLimitViewModel(upperLimit);
+                UpperLimitViewModel = CreateLimitViewModel(lowerLimit);
+            }
+        }
+
+        private DecimalUpDownViewModel CreateLimitViewModel(decimal value)
+        {
+            return new DecimalUpDownViewModel(_owner, value, decimal.Zero, new decimal(100), 1.0m);
+        }
+
+        /// <summary>
         /// True when either trigger uses a mode from _lowerLimitModes. Example: Trigger1
         /// PositionBelowLowerLimit with Trigger2 Disabled gives true here and false for
         /// ShowUpperLimit.
@@ -184,8 +236,8 @@
         }
 
         /// <summary>
-        /// GetSettings replaces this view model as a whole. The setter raises a change notification
-        /// but does not call MarkAsModified.
+        /// GetSettings and OfferLimitExchange replace this view model as a whole. The setter raises
+        /// a change notification but does not call MarkAsModified.
         /// </summary>
         public DecimalUpDownViewModel LowerLimitViewModel
         {
